The coin refill countdown in the hall panel shows the wrong time in two cases. When an hour or more remains, the hours are dropped, so a wait of 1h 2m 5s reads "02:05" and looks almost over. It also reaches "00:00" while up to a second is still left, because partial seconds are cut off. The countdown should show hours when there are any, and it should only read "00:00" once the ready time has passed. A newly pushed ready time should also appear immediately instead of on the next frame.

Today `Update` takes the stored `_coinReadyAt`, subtracts `DateTime.Now`, clamps a negative result to zero, and writes `string.Format("{0:00}:{1:00}", _timeSpan.Minutes, _timeSpan.Seconds)` into `CoinTimeText`. The comment above it already admits what this does. `TimeSpan.Minutes` and `TimeSpan.Seconds` are components, not totals, so any whole hours and days disappear from the text. A refill that is 1h 2m 5s away prints "02:05". Something 51h 0m 10s away prints "00:10". Both tell the player the coin is nearly ready when it is not.

The second flaw comes from the same choice. `Seconds` truncates, so with 0.4 seconds left the text is already "00:00", and with 65.3 seconds left it reads "01:05". A countdown normally shows the second it is counting toward. Reaching "00:00" early makes the display look stuck for most of a second before the coin actually arrives, since the mediator only pushes new values when the player data changes. That is probably at or after the ready time.

I want a single formatting routine that works from the total remaining time and not from its components. I round the total seconds up with `Math.Ceiling`, then split that integer into hours, minutes and seconds by plain division and modulo. Under an hour the shape stays "mm:ss", exactly as today, so the common case looks unchanged apart from the rounding. From an hour up, the hours lead without padding and the minutes and seconds keep two digits, giving "1:02:05". Days fold into the hour count, so 51h 0m 10s becomes "51:00:10" and the day component is never silently lost. I prefer that to adding a separate day field, which would widen the text more often and which the panel layout probably was not sized for.

The code suggests another option: simply add `_timeSpan.Hours` to the existing format. That fixes the 1h case, but it still drops days and still truncates seconds. It also forces an "00:" prefix onto every short wait, which changes the look of the common case for no gain. Formatting with a custom TimeSpan format string (for example "hh\\:mm\\:ss") has the same day problem and the same truncation. Working from rounded total seconds handles all three cases in one place.

I also pull the body of `Update` into a small private refresh method and call it from `SetCoinReadyAt`. Today a new ready time only reaches the text on the next frame. That is short, but it means a freshly shown panel, or one that just received a new refill time, can briefly show whatever the text held before. Calling the same refresh right after storing the value closes that gap. The default-value check moves into the refresh method, so `Update` and `SetCoinReadyAt` both leave the text alone while `_coinReadyAt` is still default, as the field's comment promises. I reword that comment so it no longer names only `Update`.

The clamp to zero stays, and it moves into the formatter as an early return of "00:00" for any remaining time at or below zero. Expressing it as `remaining <= TimeSpan.Zero` matters because of the rounding. Exactly zero must not pass through `Math.Ceiling` and then be formatted. It would give the same "00:00" anyway, but the early return makes the boundary obvious. Any positive remainder, however small, rounds up to at least one second and so shows "00:01". That is the point of the change: "00:00" now means the time has passed.

Worked examples under the present lines and the new lines:
- 1h 2m 5s left prints "02:05" today and "1:02:05" after.
- 65.3 seconds left prints "01:05" today and "01:06" after.
- Exactly 65 seconds left prints "01:05" in both.
- 0.4 seconds left prints "00:00" today and "00:01" after.
- A ready time ten seconds in the past prints "00:00" in both.

`_timeSpan` is still assigned each refresh with the raw difference. The formatter receives it as a parameter, so the field keeps its meaning of the last computed remaining time. I keep `DateTime.Now` as the clock. Whether `coinRecoveryReadyAt` is local or UTC is decided where the player data is built, probably elsewhere. Changing the clock here would be a separate question and could shift every countdown by the zone offset.

The file's header comment describes the countdown in a sentence, so I extend that sentence to mention the hours and the rounding. The inline comment in `Update` that spelled out the old "02:05" behaviour would now be false. It goes away, and the formatter carries a summary comment with the new examples in its place. That matches how the rest of the file documents its formatting, with concrete strings such as "1,234.50".

Nothing public changes shape. `SetCoinReadyAt` keeps its signature, and the mediator's call with `player.coinRecoveryReadyAt` still compiles and still stores the value. It now also redraws the text at once. `SetIsMaxCoin` still decides whether the countdown object is visible. Redrawing hidden text is harmless, just as it is today when `Update` keeps writing while the full-coin image is shown. The new methods are private, or private static for the formatter, so no other class can start relying on them.

A test should cover the formatter directly, since it is a pure function of a `TimeSpan`:
- A negative span and a zero span both give "00:00".
- One tick gives "00:01".
- 65 seconds gives "01:05", and 65.3 seconds gives "01:06".
- 59 minutes 59.5 seconds rounds up to exactly one hour and gives "1:00:00". This checks that the carry from seconds into minutes and hours is right.
- 1h 2m 5s gives "1:02:05".
- Two days and three hours gives "51:00:00", which confirms that days are folded in rather than dropped.

A play-mode check would also help: calling `SetCoinReadyAt` with a future time should set `CoinTimeText` before any frame runs, and calling it with default should leave the text untouched.

@@ -2,7 +2,8 @@
  * Holds the hall panel's widgets and formats the values the mediator pushes in: coins, dp,
  * balance, a coin refill countdown and the images of the band members in use. Init resets the
  * displays and builds the type-to-object map that SetBandMemberImage looks up. Update redraws the
- * countdown every frame from the stored ready time.
+ * countdown every frame from the stored ready time, leading with the hours once an hour or more
+ * remains and counting a partial second as a whole one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
     public Button AddCoinButton;
 
     /// <summary>
-    /// This stays at default until SetCoinReadyAt is called, and while it does, Update leaves the
-    /// countdown text alone.
+    /// This stays at default until SetCoinReadyAt is called, and while it does, neither Update nor
+    /// SetCoinReadyAt touches the countdown text.
     /// </summary>
     private DateTime _coinReadyAt;
     private TimeSpan _timeSpan;
@@ -70,17 +71,42 @@
 
     void Update()
     {
-        if (_coinReadyAt != default)
+        RefreshCoinTimeText();
+    }
+
+    private void RefreshCoinTimeText()
+    {
+        if (_coinReadyAt == default)
         {
-            // Only the minute and second components are shown, so 1h 2m 5s left prints "02:05",
-            // and a time already passed clamps to "00:00".
-            _timeSpan = _coinReadyAt - DateTime.Now;
-            if (_timeSpan < TimeSpan.Zero)
-            {
-                _timeSpan = TimeSpan.Zero;
-            }
-            CoinTimeText.text = string.Format("{0:00}:{1:00}", _timeSpan.Minutes, _timeSpan.Seconds);
+            return;
         }
+        _timeSpan = _coinReadyAt - DateTime.Now;
+        CoinTimeText.text = FormatCountdown(_timeSpan);
+    }
+
+    /// <summary>
+    /// Formats the time left until the next coin. A partial second counts as a whole one, so the
+    /// text only reaches "00:00" once the ready time has passed, and a time already passed clamps
+    /// to "00:00". Under an hour the text is "mm:ss", so 65 seconds left prints "01:05"; from an
+    /// hour up the hours lead, days included, so 1h 2m 5s left prints "1:02:05".
+    /// </summary>
+    private static string FormatCountdown(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+        {
+            return "00:00";
+        }
+
+        var totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        var hours = totalSeconds / 3600;
+        var minutes = totalSeconds / 60 % 60;
+        var seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     public void SetBalanceActive(bool value)
@@ -108,6 +134,8 @@
     public void SetCoinReadyAt(DateTime value)
     {
         _coinReadyAt = value;
+        // Redraw at once so a new ready time does not wait a frame to replace the previous text.
+        RefreshCoinTimeText();
     }
 
     public void SetIsMaxCoin(bool value)
